The mall's paging is hard-wired instead of following how many items each category actually has. The plane shop always offers three pages. The gold and diamond shops still show a third page button that plays a click sound and does nothing. The controller's right-hand limit for gold and diamonds is fixed at position 4, whatever the catalogue contains.

The number of pages and the furthest reachable item should come from the catalogue of the category being shown. Page buttons for empty pages should be hidden. Empty slots should never be highlighted or bought, so adding or removing a pack or plane needs no code change.

Today the screen knows about pages in several unrelated places. OnPage3 refuses to work when mallType is gold or diamond. RSetPage stops once CurPage is above 2. NotMove blocks rightward input when GetCurPage(num) is 8. MovePointer has a separate gold and diamond rule that returns when GetCurPage(num + 1) equals 4. Each of these encodes a guess about the catalogue size. The guesses only line up as long as there are exactly nine planes and exactly four gold and four diamond packs.

The clearest symptom is the page buttons. RefreshPageShow only toggles the three select markers. The page buttons themselves are always visible, so in the gold and diamond categories the page 3 button stays on screen. Clicking it plays the Ebtn sound and then hits the early return in OnPage3. That reads as a broken button rather than a missing page. The hard-coded 4 in MovePointer also means a fifth gold pack could never be reached with the controller, even though RefreshGold would happily draw it.

RefreshGold and RefreshDiamond already treat a null lookup as "no item here" and hide the slot. BuyItem treats a null PlaneData as a missing item. So the data layer probably returns null past the end of each table. That gives me a way to measure the catalogue without touching anything outside this class. I can probe positions 1, 2, 3 and so on through the lookup that matches mallType, and stop at the first null. The probe stops at three pages of three slots, because there are only three page buttons and three select markers to show. That makes nine lookups at most, which is cheap enough to run on demand, and it always reflects the current mallType.

From the count, the last page is (count - 1) / 3 + 1, with an empty catalogue treated as page 1 so CurPage never has a zero target. With four gold packs this gives (4 - 1) / 3 + 1 = 2. With nine planes it gives 3. Those match what the code does now for the shipped data, so nothing should change for a player with the current tables. The difference only shows when a table grows or shrinks.

I introduce a page size and a maximum page count as constants. GetCurPage then uses the page size instead of a bare 3, so the arithmetic and the probe share one number. The example in its comment, CurPage 2 and pos 3 giving (2-1)*3+3 = 6, still holds.

For the page buttons, FindBtn already has local references to page1, page2 and page3. I keep their game objects in a list, and RefreshPageShow then activates only the first lastPage of them after setting the markers. Every category handler and both turn methods already call RefreshPageShow, so the buttons follow category and page changes automatically. Start never calls RefreshPageShow, though, and the buttons need the correct visibility as soon as the screen opens. I add that call there, before MovePointer(0).

OnPage2 and OnPage3 get a guard against pages past the last one. A hidden button can't be clicked, so for mouse input this is belt and braces. It also replaces the category-specific check in OnPage3, which is exactly the kind of hidden assumption I want gone. The click sound still plays before the guard, as it does now for the other early returns in those handlers. RSetPage's "CurPage > 2" becomes "CurPage >= GetLastPage()". For planes with nine entries this is the same bound, because the last page is 3.

The MovePointer rule becomes category-independent. Rightward input stops when GetCurPage(num + 1), the 1-based position of the highlighted slot, is at or beyond the item count. Take four gold packs on page 2 with num 0. Today it gives GetCurPage(1) = 4 and returns. Under the new rule it is 4 >= 4, which also returns. On page 1 with num 2, the old and new rules both see 3, which is below 4, so the move goes ahead. LiShiMove wraps num to 0 and TurnPage moves to page 2. With nine planes on page 3 and num 2, the new rule sees 9 >= 9 and stops, which is what NotMove's check for 8 already does. I leave NotMove alone, because its leftward rule is still needed and its rightward rule agrees with the new one.

One alternative would be to keep the per-category branches and just fix each magic number to the current table sizes. That only moves the problem. Another would be a count method on the data reader, which would be neater, but that class lives elsewhere and I should not assume it offers one. Probing through the lookups this file already calls keeps the change inside the screen.

RefreshPlane is the one refresh that dereferences its data without a null check. Once the plane table may hold fewer than nine entries, page 3 could land on a missing position. I give it the same treatment as the other two refreshes: a null lookup hides the slot and moves on to the next pos. Otherwise the existing fill logic stays as it is.

Determine has the same weakness. Its comment states that the looked-up data is not null-checked. OnPage2 and OnPage3 set num to 1 without redrawing the highlight, so a confirm press on a short last page could point at an empty slot. Under the new rules that is a real possibility rather than a theoretical one. I make Determine skip the purchase when the lookup returns null, and I update the comment to say so. BuyItem's own null handling stays as it is.

Edge cases to keep in mind. An empty category gives count 0 and last page 1, so only the first page button shows. Every slot is hidden, rightward input is blocked because any position is at least 1, and Determine does nothing. A category with exactly three items hides page buttons 2 and 3, and RSetPage never advances. LSetPage still has its odd "CurPage < 0" guard. Its only caller is TurnPage, reached after NotMove has already blocked leftward moves from position 0, so I leave it alone as outside this task.

A test should pin down several cases. With four gold packs, the page 3 button is hidden and OnPage3 leaves CurPage unchanged. Pressing right from page 2, num 0 leaves CurPage at 2. With nine planes, all three buttons show and right input stops at page 3, num 2. If a test plane table has, say, seven entries, page 3 should show one filled slot and two hidden ones, and Determine on a hidden slot must not call BuyItem. Switching category through SetTag should also update the visible page buttons, since each handler calls RefreshPageShow.

@@ -30,6 +30,12 @@
     private bool isFirst = false;
     //商店分类
     private Toggle planeTag, goldcTag,diamondTag;
+    //页码按钮
+    private List<GameObject> pageBtns = new List<GameObject>();
+    //每页物品数量
+    private const int PageSize = 3;
+    //最大页数
+    private const int MaxPage = 3;
     //显示位置
     private int num = 1;
     //显示种类
@@ -47,6 +53,8 @@
         // the MovePointer(0) call below.
         isFirst = true;
         OpenUI(EUIType.UIStart);
+        // Shows only the page buttons the current category has items for.
+        RefreshPageShow();
         // Type 0 refreshes the slots and moves no page. It still passes through LiShiMove, which
         // recomputes num and shows the highlight.
         MovePointer(0);
@@ -121,6 +129,10 @@
         {
             OnPage3(page3.gameObject);
         });
+        // Kept in page order so RefreshPageShow can hide the buttons past the last page.
+        pageBtns.Add(page1.gameObject);
+        pageBtns.Add(page2.gameObject);
+        pageBtns.Add(page3.gameObject);
 
         Button btn = transform.Find("returnBtn").GetComponent<Button>();
         btn.onClick.AddListener(() =>
@@ -321,7 +333,7 @@
     private void OnPage2(GameObject obj)
     {
         Main.audioControl.PlaySound(AudioType.EbtnSound, Sound.Ebtn);
-        if (CurPage == 2)
+        if (CurPage == 2 || GetLastPage() < 2)
         {
             return;
         }
@@ -334,9 +346,9 @@
     private void OnPage3(GameObject obj)
     {
         Main.audioControl.PlaySound(AudioType.EbtnSound, Sound.Ebtn);
-        // Only the plane category has a third page. In the gold and diamond categories the page 3
+        // Only a category with more than two pages of items has a third page. Otherwise the page 3
         // button plays its sound and does nothing.
-        if (mallType.Equals(EMall.EDiamond) || mallType.Equals(EMall.EGold))
+        if (GetLastPage() < 3)
         {
             return;
         }
@@ -370,15 +382,21 @@
     //刷新平面信息
     private void RefreshPlane()
     {
-        // Every slot is shown and filled. planeData is used without a null check, unlike the gold
-        // and diamond refreshes. The slot is renamed to the plane id so that a click buys that
-        // plane.
+        // Every slot with a plane is shown and filled. Like the gold and diamond refreshes, a
+        // position with no plane hides the slot. The slot is renamed to the plane id so that a
+        // click buys that plane.
         int pos = 1;
         foreach (MallUIData data in itemList)
         {
             int num = GetCurPage(pos);
             data.box.SetActive(true);
             PlaneData planeData = ReadData.Instance.GetPosPlaneData(num);
+            if (planeData == null)
+            {
+                data.box.SetActive(false);
+                pos++;
+                continue;
+            }
             data.planePic.sprite = CUIManage.Instance.GetPic(planeData.pic);
             data.box.name = planeData.planeId.ToString();
             data.gold.SetZi(planeData.value.ToString());
@@ -504,8 +522,53 @@
         int num = 0;
         // With CurPage 2 and pos 3 this gives (2-1)*3+3 = 6. With a 0-based num as pos, as in
         // NotMove, page 1 slot 0 gives 0.
-        num = (CurPage - 1) * 3 + pos;
+        num = (CurPage - 1) * PageSize + pos;
         return num;
+    }
+
+    //获取当前分类物品数量
+    private int GetItemCount()
+    {
+        // Counts the items of the current category from position 1 up to the first missing one,
+        // at most as many as the page buttons can show.
+        int count = 0;
+        for (int pos = 1; pos <= MaxPage * PageSize; pos++)
+        {
+            if (!HasItem(pos))
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    //当前分类该位置是否有物品
+    private bool HasItem(int pos)
+    {
+        switch (mallType)
+        {
+            case EMall.EPlane:
+                return ReadData.Instance.GetPosPlaneData(pos) != null;
+            case EMall.EGold:
+                return ReadData.Instance.GetGoldData(pos) != null;
+            case EMall.EDiamond:
+                return ReadData.Instance.GetDiamondData(pos) != null;
+            default:
+                return false;
+        }
+    }
+
+    //获取当前分类最后一页
+    private int GetLastPage()
+    {
+        // With 4 items this gives (4-1)/3+1 = 2. An empty category still has page 1.
+        int count = GetItemCount();
+        if (count <= 0)
+        {
+            return 1;
+        }
+        return (count - 1) / PageSize + 1;
     }
 
     private void RefreshPageShow()
@@ -524,6 +587,12 @@
                 break;
             default:
                 break;
+        }
+        // Page buttons past the last page of the current category are hidden.
+        int lastPage = GetLastPage();
+        for (int i = 0; i < pageBtns.Count; i++)
+        {
+            pageBtns[i].SetActive(i < lastPage);
         }
     }
 
@@ -565,9 +634,9 @@
     //右翻页
     private void RSetPage()
     {
-        // CurPage never goes past 3 through this path. When it is already 3 the click sound is
-        // skipped too.
-        if (CurPage > 2)
+        // CurPage never goes past the last page of the current category, and so never past 3,
+        // through this path. When it is already there the click sound is skipped too.
+        if (CurPage >= GetLastPage())
         {
             return;
         }
@@ -638,17 +707,14 @@
         {
             return;
         }
-        // For gold and diamonds, rightward input stops when the slot after the highlight is
-        // position 4. Example: CurPage 2 and num 0 give GetCurPage(1) = 3+1 = 4.
-        if (mallType == EMall.EGold || mallType == EMall.EDiamond)
-        {
-            if (type == 2)
-            {
-                int curpos = GetCurPage(num + 1);
-                if (curpos == 4)
-                {
-                    return;
-                }
+        // Rightward input stops when the highlighted slot holds the last item of the current
+        // category. Example: with 4 gold packs, CurPage 2 and num 0 give GetCurPage(1) = 3+1 = 4.
+        if (type == 2)
+        {
+            int curpos = GetCurPage(num + 1);
+            if (curpos >= GetItemCount())
+            {
+                return;
             }
         }
         // LiShiMove runs first, so TurnPage tests the num value after this move.
@@ -705,24 +771,31 @@
     public override void Determine()
     {
         // num is 0-based, so num+1 is the slot's 1-based pos. Example: CurPage 1 and num 2 give
-        // position 3. The looked-up data is not null-checked before its id is passed to BuyItem.
+        // position 3. A position with no item, such as a hidden slot on the last page, buys
+        // nothing.
         int curpos = GetCurPage(num + 1);
         switch (mallType)
         {
             case EMall.EPlane:
                 PlaneData planeData = ReadData.Instance.GetPosPlaneData(curpos);
-                if (!Hero.Instance.IsHavePlane(planeData.planeId))
+                if (planeData != null && !Hero.Instance.IsHavePlane(planeData.planeId))
                 {
                     BuyItem(planeData.planeId);
                 }
                 break;
             case EMall.EGold:
                 GlodData glodData = ReadData.Instance.GetGoldData(curpos);
-                BuyItem(glodData.id);
+                if (glodData != null)
+                {
+                    BuyItem(glodData.id);
+                }
                 break;
             case EMall.EDiamond:
                 DiamondData diamondData = ReadData.Instance.GetDiamondData(curpos);
-                BuyItem(diamondData.id);
+                if (diamondData != null)
+                {
+                    BuyItem(diamondData.id);
+                }
                 break;
         }
     }
